The extension methods on NetTable repeat themselves. The grouping query handles two failures with identical handlers and buries its actual rule in an inline block. The two domain queries are the same long call apart from which domains they select, and that difference is hard to spot. Please tidy this up so each rule is stated once and the differences stand out, because copies can drift apart. Signatures, results and failure behaviour must stay as they are.

ChangeProcess does two jobs in one statement. It narrows parentUri.Hosts to IGroupable hosts and, in a multi-line lambda, decides which of them count as grouped. Around that sit two catch blocks, one for ArgumentNullException and one for NullReferenceException, with the same body: assert false, then return null. Anyone changing how a missing table or host collection is handled has to make the same change twice, and nothing in the code says that the two must agree.

I can fold the handlers into one catch with an exception filter that tests for exactly those two types. The tempting alternative is to drop the try and check parentUri and parentUri.Hosts for null up front. I reject that because it is not quite equivalent: if reading Hosts throws one of these exceptions from inside its own getter, the present code turns that into an assert and a null result, and an up-front check would let it escape. A plain catch of System.Exception would be wrong in the other direction, since it would swallow failures that reach the caller today. The filter needs C# 6, which the project probably already allows, but that should be confirmed against its language setting.

The grouping rule becomes a small private predicate that Where receives by name. I keep the local variable and the explicit comparison with null instead of moving to a null-conditional expression: GroupingID is still read once per host, and any equality operator its type might define still applies. Where is deferred, so the predicate runs while the caller enumerates, outside the try, just as the lambda does. An exception thrown by a GroupingID getter therefore still surfaces during enumeration and not as a null result. The comment about deferral stays beside the call, and the part describing which hosts are excluded moves to the predicate.

ReplaceBuilder and PublishSelection already share RegisterSymbolAndReplaceBuilder, so the real work is not duplicated. What remains is ceremony around one long line each, with the selector in the middle of it. Another shared wrapper would only add a layer and would oblige me to spell out the selector's delegate type, which these lines do not state. I prefer expression bodies with the selector starting its own line, so SubDomains against GetNestedDomains() is visible at a glance. Parameter names, defaults and argument order stay put, because callers may use named arguments or rely on IoStyle.Network and Signals.None.

Take a table whose Hosts is null. Today OfType throws ArgumentNullException, the first handler asserts and ChangeProcess returns null; with the filter, the same exception matches its first test and the outcome is the same. A null parentUri gives NullReferenceException and lands in the same place through the second test. For a table with three groupable hosts, one with a null GroupingID, one with IsSet false and one with IsSet true, both forms yield only the third.

A test should pin down those three hosts, plus a host that is not IGroupable and must be left out. It should also set a grouping ID between two enumerations of one result and expect the second pass to include that host, which protects the deferred behaviour. The null cases are worth covering if PriroraAssert can be made harmless under test. For the domain queries, a table with a domain nested inside another would show whether the two selectors have been swapped.

@@ -22,16 +22,10 @@
         [NotNull, Pure]
         public static IEnumerable<IGroupable> ChangeProcess([NotNull] this NetTable parentUri) {
             try {
-                // Where is deferred, so this filter runs each time the caller enumerates the
-                // result; a null GroupingID, or one whose IsSet is false, excludes the host.
-                return parentUri.Hosts.OfType<IGroupable>().Where(groupable => {
-                    var groupingID = groupable.GroupingID;
-                    return groupingID != null && groupingID.IsSet;
-                });
-            } catch (System.ArgumentNullException) {
-                PriroraAssert.Assert(false);
-                return null;
-            } catch (System.NullReferenceException) {
+                // Where is deferred, so the filter runs each time the caller enumerates the result.
+                return parentUri.Hosts.OfType<IGroupable>().Where(HasSetGroupingID);
+            } catch (System.Exception e) when (e is System.ArgumentNullException
+                                               || e is System.NullReferenceException) {
                 PriroraAssert.Assert(false);
                 return null;
             }
@@ -41,17 +35,24 @@
         public static Domain[] ReplaceBuilder([NotNull] this NetTable parentUri,
                                                [NotNull] Address cancelAvailable,
                                                IoStyle containerDisposed = IoStyle.Network,
-                                               Signals sessionPosition = Signals.None) {
-            return parentUri.RegisterSymbolAndReplaceBuilder(cancelAvailable, containsDomains => containsDomains.SubDomains, containerDisposed, sessionPosition);
-        }
+                                               Signals sessionPosition = Signals.None) =>
+            parentUri.RegisterSymbolAndReplaceBuilder(cancelAvailable,
+                containsDomains => containsDomains.SubDomains, containerDisposed, sessionPosition);
 
         [Pure]
         public static Domain[] PublishSelection([NotNull] this NetTable parentUri,
                                                  [NotNull] Address cancelAvailable,
                                                  IoStyle containerDisposed = IoStyle.Network,
-                                                 Signals sessionPosition = Signals.None) {
+                                                 Signals sessionPosition = Signals.None) =>
             // Same call as ReplaceBuilder, but with GetNestedDomains() as the selector.
-            return parentUri.RegisterSymbolAndReplaceBuilder(cancelAvailable, containsDomains => containsDomains.GetNestedDomains(), containerDisposed, sessionPosition);
+            parentUri.RegisterSymbolAndReplaceBuilder(cancelAvailable,
+                containsDomains => containsDomains.GetNestedDomains(), containerDisposed, sessionPosition);
+
+        // A null GroupingID, or one whose IsSet is false, excludes the host.
+        [Pure]
+        private static bool HasSetGroupingID([NotNull] IGroupable groupable) {
+            var groupingID = groupable.GroupingID;
+            return groupingID != null && groupingID.IsSet;
         }
     }
 }
